The converter dialog test is hard to read. It spells out the same text-box lookup five times, once for each field it fills. It also reads back the converted configuration in an awkward way: it loads New-4.xml's text and writes it back onto itself before parsing it. The test should fill the dialog's fields and read the converted file plainly, with the same checks as today.

In the converter dialog test, every text field is set with a full `ShownForm.Find<TextBox>(form, t => t.Name == "...").Text = ...` expression. That happens five times, twice for `OldConfigDataTextBox` alone. The only real content of each line is the control name and the value, and both are buried in the lookup boilerplate. Setting a new field, or changing one, means copying that expression again. A typo in the predicate is easy to miss among so many near-identical lines.

The second problem is how the converted file is read back. The only file helper is `LoadConfiguration(path, xml)`, and it always calls `File.WriteAllText` before `ReadFromXmlFile`. So the test calls `LoadConfiguration(folder + "New-4.xml", File.ReadAllText(folder + "New-4.xml"))`. That reads the New-4.xml the test wrote during setup and writes it straight back over itself, only so the helper can read it again. It is confusing to read. It also means the test does not parse exactly the bytes that were on disk. A round trip through `ReadAllText` and `WriteAllText` probably re-encodes the text, for example dropping a byte order mark, so the check is slightly weaker than it looks.

For the file helper, I split reading from writing. A new `ReadConfiguration(path)` holds the device creation, the `ReadFromXmlFile` assertion and the return. `LoadConfiguration(path, xml)` keeps its signature and becomes "write, then `ReadConfiguration`". The two setup calls keep working unchanged, and the read-back becomes `ReadConfiguration(folder + "New-4.xml")`. I considered dropping the write-and-read helper altogether, but two calls need exactly that, so keeping it is simpler.

For the text boxes, a private static helper would need the parameter type of `ShownForm.Then`'s callback. That is probably `Form`, but it is defined elsewhere and I would rather not rely on it. An `Action<string, string>` declared inside the callback captures `form` directly, so it avoids the type question and keeps the helper next to its only use. `System` is already imported, so `Action` needs nothing new. The `ComboBox` read and the `CheckedListBox` call look up other control types, so they stay as they are.

Behaviour has to stay identical. The fields must still be set in the same order: the dummy name `Old-3-new.xml` first, then the combo box read, then the real `Old-3.xml`. Otherwise the "3" assertion would no longer test a name with a word after the id. For example, `setText("OldConfigDataTextBox", folder + "Old-3-new.xml")` assigns the same string to the same control as the old line did. Likewise `setText("OutputDirectoryTextBox", folder + "out" + Path.DirectorySeparatorChar)` still ends in the separator the converter appends names to. After the conversion, `ReadConfiguration` parses New-4.xml as it stands on disk, and the assertions follow unchanged. `SP-4.html` still loads and `Delay` of section 6 still compares to 12.5 within six decimals. No assertion is dropped or loosened.

@@ -82,9 +82,16 @@
 			return manager;
 		}
 
+		/// <summary>writes the configuration to the path and reads it back</summary>
 		private static SectionManagerClass LoadConfiguration(string path, string xml)
 		{
 			File.WriteAllText(path, xml);
+			return ReadConfiguration(path);
+		}
+
+		/// <summary>reads a configuration file that is already on disk, as it stands</summary>
+		private static SectionManagerClass ReadConfiguration(string path)
+		{
 			DeviceClass device = new DeviceClass();
 			Assert.True(device.SectionManager.ReadFromXmlFile(new PathClass(path)));
 			return device.SectionManager;
@@ -135,16 +142,18 @@
 
 			ShownForm.Then(form =>
 			{
+				// Sets the text of the dialog's text box with the given name.
+				Action<string, string> setText = (name, text) => ShownForm.Find<TextBox>(form, t => t.Name == name).Text = text;
 				// In this name a word follows the id, and the dialog must still offer "3". It is
 				// read before the real file is set.
-				ShownForm.Find<TextBox>(form, t => t.Name == "OldConfigDataTextBox").Text = folder + "Old-3-new.xml";
+				setText("OldConfigDataTextBox", folder + "Old-3-new.xml");
 				idFollowedByAWord = ShownForm.Find<ComboBox>(form, c => c.Name == "OldConfigIds").Text;
-				ShownForm.Find<TextBox>(form, t => t.Name == "OldConfigDataTextBox").Text = folder + "Old-3.xml";
-				ShownForm.Find<TextBox>(form, t => t.Name == "NewConfigDataTextBox").Text = folder + "New-4.xml";
+				setText("OldConfigDataTextBox", folder + "Old-3.xml");
+				setText("NewConfigDataTextBox", folder + "New-4.xml");
 				ShownForm.Click(form, "Next");
-				ShownForm.Find<TextBox>(form, t => t.Name == "InputDataDirectoryTextBox").Text = folder;
+				setText("InputDataDirectoryTextBox", folder);
 				ShownForm.Find<CheckedListBox>(form, t => t.Name == "DataCheckListBox").SetItemChecked(0, true);
-				ShownForm.Find<TextBox>(form, t => t.Name == "OutputDirectoryTextBox").Text = folder + "out" + Path.DirectorySeparatorChar;
+				setText("OutputDirectoryTextBox", folder + "out" + Path.DirectorySeparatorChar);
 				// Queued before Convert, which shows a message box that has to be closed before
 				// Convert returns.
 				ShownForm.Then(shown =>
@@ -159,7 +168,7 @@
 
 			Assert.Equal("3", idFollowedByAWord);
 			Assert.NotNull(message);
-			SectionManagerClass converted = LoadConfiguration(folder + "New-4.xml", File.ReadAllText(folder + "New-4.xml"));
+			SectionManagerClass converted = ReadConfiguration(folder + "New-4.xml");
 			// The output file keeps the input's name but takes the new group id, so SP-3 becomes
 			// SP-4.
 			Assert.True(HtmlReader.LoadFromFile(new PathClass(folder + "out/SP-4.html"), converted));
